When a fighter dies, is destroyed or becomes unavailable during a round, the turns they still hold stay in the fight order. The fight steps onto such a turn and the attempt to end it is ignored, so it just sits there, and the on-screen order keeps naming the dead. Each finished turn should lead straight to the next fighter who can still act, or to a new round when nobody is left. Per-turn buffs on passed-over fighters should count down as before, and the displayed order should name only fighters who can act, without stray empty lines.

The fight order is built once per round and then walked by FightOrderIndex. When a turn ends, FinishTurnLater compares the index with the last position and either adds exactly one or starts a new round. It never looks at who stands at the next position. Anyone who could act when the order was built keeps every entry they were given, even if they are killed by the very first attack of the round.

HandleNewFighter does notice. If the fighter is missing, or health minus ScheduledDamage is zero or less, it calls FinishTurn(0) and returns. But its own comment states the catch: when it is reached from FinishTurnLater, _finishingTurn is still set, so that call returns at the guard. HandleNewFighter detects a dead fighter but asks for the turn to end at a moment when the request cannot be honoured. The early return also means that the button refresh and the CheckFightOrder call further down do not happen.

GetCurrentFighter is a partial safety net. It finishes the turn of a dead player, but only when that player is not ActivePlayer and the inventory is closed. A dead player who is still ActivePlayer falls outside that condition, and so does a dead enemy that has not been destroyed yet. Some other code probably rescues a few of these cases, but the turn logic should not depend on it.

Take entries [A, B, C] with the index at 0, and let A kill B. Today the index becomes 1, HandleNewFighter sees B dead, its FinishTurn is swallowed, and the fight rests on B. What I want is for the index to go to 2 and for C's turn to start in the same pass. With [A, B], where B is dead, today's code moves to index 1, because 0 is below the last position; it should start the next round instead.

The natural place to fix this is the advance itself, before HandleNewFighter runs. I put the search into MoveToNextAbleFighter, which walks forward from a given index, stops at the first fighter who can act and reports whether it found one. FinishTurnLater calls it with FightOrderIndex + 1 and starts a round when the answer is no. An empty order gives no as well, which matches the present comparison, since an index of 0 is not below -1.

I considered clearing _finishingTurn before HandleNewFighter so that its FinishTurn calls would get through. That would start a second FinishTurnLater while the first still has its cleanup to do, and several dead fighters in a row would stack coroutines. I also considered deleting entries when someone dies. That shifts positions under the index, and it would cost a player who is revived within the round the turns still ahead of them. Checking at the moment of advancing avoids both.

The question "can this character act" is currently answered in slightly different ways. CalculateFightOrder tests existence, health minus ScheduledDamage, and Availability for players. HandleNewFighter leaves out availability, and GetCurrentFighter looks at plain health only. I take the fullest version, the one from CalculateFightOrder, and make it the single rule as CanFighterTakeTurn. The set of characters who get entries does not change, because that condition is the same one under a name.

Using it in GetCurrentFighter and HandleNewFighter does widen two checks. A player with 5 health and 5 ScheduledDamage is activated by GetCurrentFighter today, because 5 is above 0; under the shared rule 5 - 5 is 0 and the turn is finished. A player who stops being Available mid-round is treated the same way. Both are characters for whom a fresh order would make no entry, so letting them act on an old one was inconsistent.

Skipping must not lose the bookkeeping that comes with the end of a turn. At present FinishTurnLater clears IsFirstTurn after a player's turn and takes one round off the WebTrap and Stun buffs of the fighter whose turn ends. If a dead player with a stun were simply jumped over, that stun would stop counting and could still be waiting after a revival. I move this work into CloseFighterTurn and call it for the ending turn and for each one passed over. A fighter with two skipped entries therefore loses two rounds, one per turn, just as if each turn had been ended separately.

During the walk I set FightOrderIndex to each entry before closing it. A buff's round action may ask who the current fighter is, and today the index points at the buff's target at that moment. Keeping that true is safer than moving the index only once at the end. When nobody can act, the index is left on the last entry, so the next finished turn begins a new round instead of going over the same fighters again.

The new round has its own gap. The order is calculated first, then the message is shown and a second passes before HandleNewFighter. Someone can die in that second. So the round start, which I gather into StartNextFightRound, ends by searching again from the current index. If the first fighter is fine, the index stays at 0 and nothing differs. If nobody in the new order can act, HandleNewFighter's FinishTurn is still ignored, as now, and the fight check after the turn decides what happens. I deliberately do not loop into further rounds there, since that could spin once a second with nobody alive.

The displayed list needs the same rule. CheckFightOrder skips missing fighters but not dead ones, so a dead enemy whose object still exists keeps its line. It also adds a line break after every entry but the last by position, so a skipped final entry leaves the text ending in an empty line: [A, destroyed B] gives A plus a break. I put the break before every name except the first. For [A, B] with both alive the text is still A, break, B, while with B dead it is just A. MusicAttack calls CheckFightOrder too and gets the same filtered list.

For callers, the visible differences are timing and content. ThrowAndReturn calls FinishTurn() after an attack; if that attack kills the next fighter, control now goes directly to the one after. CheckMusicPlayers runs once per advance, not once per dead entry. A new round may begin sooner when only dead fighters remain behind the current one, but its own sequence of music, order, defence reset, message and pause is kept. GetCurrentFighterSteps is untouched, so its counts for living fighters hold.

Tests should pin the index for one dead fighter in the middle, for several in a row, and for dead fighters at the end, where a round must start. They should also cover a dead ActivePlayer holding the next entry, a fighter dying during the round pause, and a stunned fighter with two skipped entries losing two rounds. One more should check the list text with a dead last entry. A fighter who dies inside HandleNewFighter itself still meets the guard in its second check; that is a narrower case and I leave it as it is.

@@ -2,8 +2,9 @@
  * Runs the level's turn-based fights and the per-round and per-step world updates.
  * CalculateFightOrder builds FightOrderEntries, one entry per turn, sorted by a randomized speed
  * score. GetCurrentFighter reads the entry at FightOrderIndex and caches it for the frame.
- * FinishTurn and FinishTurnLater either advance the index or start a new round, then hand control
- * to HandleNewFighter and CheckFightMode. CheckFightMode ends fight mode only when
+ * FinishTurn and FinishTurnLater either advance the index to the next fighter who can still take a
+ * turn or start a new round, then hand control to HandleNewFighter and CheckFightMode.
+ * CanFighterTakeTurn is the one rule for who may act. CheckFightMode ends fight mode only when
  * FindFightingEnemy fails twice, one second apart. The same class also places party members on a
  * block, refreshes step-triggered items, tracks enemy discovery levels and keeps music players in
  * sync.
@@ -460,6 +461,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Decides who may hold and take a turn. The fighter must exist, its health minus
+	/// ScheduledDamage must be above zero and a player must also be marked Available. A fighter
+	/// with 5 health and 5 scheduled damage cannot take a turn.
+	/// </summary>
+	private bool CanFighterTakeTurn(Character fighter)
+	{
+		if (!fighter || fighter.GetHealth() - fighter.ScheduledDamage <= 0)
+		{
+			return false;
+		}
+
+		PlayerCharacter player = fighter as PlayerCharacter;
+
+		return !player || player.PersistentData.Availability == PlayerCharacter.PlayerAvailability.Available;
+	}
+
 	public void CalculateFightOrder(bool isFirst)
 	{
 		// PaidForMusicThisRound is emptied at every recalculation. A round that is not the first
@@ -481,11 +499,9 @@
 				continue;
 			}
 
-			// Characters are left out when destroyed, when their health minus ScheduledDamage is
-			// zero or less, or when they are players not marked Available.
-			if (!character
-				|| character.GetHealth() - character.ScheduledDamage <= 0
-				|| character is PlayerCharacter && ((PlayerCharacter)character).PersistentData.Availability != PlayerCharacter.PlayerAvailability.Available)
+			// Characters who could not take a turn get no entry. The same rule decides later in
+			// the round whether an existing entry is passed over.
+			if (!CanFighterTakeTurn(character))
 			{
 				continue;
 			}
@@ -704,7 +720,7 @@
 
 		// The list is walked backwards so RemoveAt on destroyed entries does not skip any. WebTrap
 		// and Stun buffs are not counted down here; they count down on their target's turn in
-		// FinishTurnLater. Permanent buffs are never counted down. A buff at zero or fewer rounds
+		// CloseFighterTurn. Permanent buffs are never counted down. A buff at zero or fewer rounds
 		// is destroyed immediately instead of acting.
 		for (int i = Buffs.Count - 1; i >= 0; i--)
 		{
@@ -789,14 +805,14 @@
 
 		StringBuilder textBuilder = new StringBuilder();
 
-		// Lists the remaining turns from the current index on. Players and friendly enemies share
-		// one color tag and hostile enemies get another. Scores are appended only in debug builds
-		// or the editor.
+		// Lists the remaining turns from the current index on, leaving out fighters who can no
+		// longer take theirs. Players and friendly enemies share one color tag and hostile enemies
+		// get another. Scores are appended only in debug builds or the editor.
 		for (int i = FightOrderIndex; i < FightOrderEntries.Count; i++)
 		{
 			FightOrderEntry entry = FightOrderEntries[i];
 
-			if (entry == null || !entry.Fighter)
+			if (entry == null || !CanFighterTakeTurn(entry.Fighter))
 			{
 				continue;
 			}
@@ -807,6 +823,13 @@
 			if (playerFighter == null && enemyFighter == null)
 			{
 				continue;
+			}
+
+			// The line break goes in front of every name but the first, so entries left out at the
+			// end of the order leave no empty line behind.
+			if (textBuilder.Length > 0)
+			{
+				textBuilder.Append("\n");
 			}
 
 			if (playerFighter)
@@ -834,11 +857,6 @@
 			if (Debug.isDebugBuild || Application.isEditor)
 			{
 				textBuilder.Append(" (" + entry.Score + ")");
-			}
-
-			if (i < FightOrderEntries.Count - 1)
-			{
-				textBuilder.Append("\n");
 			}
 		}
 
@@ -898,11 +916,11 @@
 			PlayerCharacter player = fighter as PlayerCharacter;
 
 			// When the turn belongs to a player other than the active one and the inventory is
-			// closed, a dead player's turn is finished. A living one is activated, with its
-			// renderers, HUD and buttons refreshed.
+			// closed, the turn is finished if that player can no longer take it. Otherwise the
+			// player is activated, with its renderers, HUD and buttons refreshed.
 			if (fighter is PlayerCharacter && ActivePlayer != player && !InventoryShown)
 			{
-				if (fighter.GetHealth() <= 0)
+				if (!CanFighterTakeTurn(fighter))
 				{
 					FinishTurn(0);
 				}
@@ -1102,62 +1120,18 @@
 
 		if (FightMode && !ManualFightMode)
 		{
-			Character currentFighter = GetCurrentFighter();
-
-			if (currentFighter is PlayerCharacter)
-			{
-				IsFirstTurn = false;
-			}
-
-			// WebTrap and Stun buffs on the fighter whose turn is ending lose one round here, per
-			// turn of their target. This is the counterpart to DoRoundActions skipping them.
-			for (int i = Buffs.Count - 1; i >= 0; i--)
-			{
-				Buff buff = Buffs[i];
-
-				if (buff.AssignedTarget != currentFighter)
-				{
-					continue;
-				}
-
-				if (!(buff is WebTrapBuff) && !(buff is StunBuff))
-				{
-					continue;
-				}
-
-				buff.PersistentData.RemainingRounds--;
-
-				if (buff.PersistentData.RemainingRounds <= 0)
-				{
-					Destroy(buff.gameObject);
-				}
-				else
-				{
-					buff.DoRoundAction();
-				}
-			}
-
-			// With three entries, index 1 moves to 2. At index 2 a new round starts: music round,
-			// then a new fight order (which runs DoRoundActions), a defense-boost reset and a
-			// one-second pause after the round message.
-			if (FightOrderIndex < FightOrderEntries.Count - 1)
-			{
-				FightOrderIndex++;
+			CloseFighterTurn(GetCurrentFighter());
+
+			// The turn goes to the nearest later entry whose fighter can still act. With entries
+			// [A, B, C] at index 0 and B dead, the index moves to 2. When no such entry is left, a
+			// new round starts.
+			if (MoveToNextAbleFighter(FightOrderIndex + 1))
+			{
 				CheckMusicPlayers(ActivePlayer);
 			}
 			else
 			{
-				HandleMusicRound();
-				CalculateFightOrder(false);
-
-				for (int i = 0; i < Players.Count; i++)
-				{
-					PlayerCharacter player = Players[i];
-					player.BoostDefense = false;
-				}
-
-				ShowFlashMessage(GetText("fight_new_round"), 2f, FlashMessageMode.NewRound);
-				yield return StartCoroutine(RealtimeWaitForSeconds(1f));
+				yield return StartCoroutine(StartNextFightRound());
 			}
 
 			HandleNewFighter();
@@ -1174,15 +1148,102 @@
 		UpdateHUD(false);
 	}
 
+	/// <summary>
+	/// Does the bookkeeping that belongs to the end of one turn. It runs for the fighter whose turn
+	/// is ending and for every fighter whose turn is passed over, once per entry.
+	/// </summary>
+	private void CloseFighterTurn(Character fighter)
+	{
+		if (fighter is PlayerCharacter)
+		{
+			IsFirstTurn = false;
+		}
+
+		// WebTrap and Stun buffs on the fighter lose one round here, per turn of their target.
+		// This is the counterpart to DoRoundActions skipping them.
+		for (int i = Buffs.Count - 1; i >= 0; i--)
+		{
+			Buff buff = Buffs[i];
+
+			if (buff.AssignedTarget != fighter)
+			{
+				continue;
+			}
+
+			if (!(buff is WebTrapBuff) && !(buff is StunBuff))
+			{
+				continue;
+			}
+
+			buff.PersistentData.RemainingRounds--;
+
+			if (buff.PersistentData.RemainingRounds <= 0)
+			{
+				Destroy(buff.gameObject);
+			}
+			else
+			{
+				buff.DoRoundAction();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves FightOrderIndex to the first entry from startIndex on whose fighter can take a turn
+	/// and returns true. Turns passed over on the way are closed. Returns false when no such entry
+	/// is left; the index then rests on the last entry, so the next finished turn starts a round.
+	/// </summary>
+	private bool MoveToNextAbleFighter(int startIndex)
+	{
+		for (int i = startIndex; i < FightOrderEntries.Count; i++)
+		{
+			// The index follows the search, so a buff acting in CloseFighterTurn finds its own
+			// target as the current fighter.
+			FightOrderIndex = i;
+			Character fighter = FightOrderEntries[i].Fighter;
+
+			if (CanFighterTakeTurn(fighter))
+			{
+				return true;
+			}
+
+			CloseFighterTurn(fighter);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a new round: music round, then a new fight order (which runs DoRoundActions), a
+	/// defense-boost reset and a one-second pause after the round message.
+	/// </summary>
+	private IEnumerator StartNextFightRound()
+	{
+		HandleMusicRound();
+		CalculateFightOrder(false);
+
+		for (int i = 0; i < Players.Count; i++)
+		{
+			PlayerCharacter player = Players[i];
+			player.BoostDefense = false;
+		}
+
+		ShowFlashMessage(GetText("fight_new_round"), 2f, FlashMessageMode.NewRound);
+		yield return StartCoroutine(RealtimeWaitForSeconds(1f));
+
+		// The fighter at the top of the new order may have died during the pause.
+		MoveToNextAbleFighter(FightOrderIndex);
+	}
+
 	public void HandleNewFighter()
 	{
 		ShuffleAttackables();
 		Character currentFighter = GetCurrentFighter();
 
-		// A missing fighter, or one whose health minus ScheduledDamage is zero or less, has its
-		// turn finished. When reached from FinishTurnLater, _finishingTurn is still set, so these
-		// FinishTurn calls return at its guard.
-		if (currentFighter == null || currentFighter.GetHealth() - currentFighter.ScheduledDamage <= 0)
+		// A fighter who cannot take a turn has it finished. FinishTurnLater moves past such
+		// fighters before it comes here, because _finishingTurn is still set at that point and
+		// these FinishTurn calls return at its guard.
+		if (!CanFighterTakeTurn(currentFighter))
 		{
 			FinishTurn(0);
 			return;
@@ -1226,7 +1287,7 @@
 
 			Tutorial.FireEvent("fight_mode");
 
-			if (currentFighter.GetHealth() - currentFighter.ScheduledDamage > 0)
+			if (CanFighterTakeTurn(currentFighter))
 			{
 				player.Hud.Highlight();
 				_willHighlightFirst = true;
@@ -1247,8 +1308,8 @@
 			}
 		}
 
-		// Health is checked again, but the updates below still run after this FinishTurn call.
-		if (currentFighter.GetHealth() - currentFighter.ScheduledDamage <= 0)
+		// The fighter is checked again, but the updates below still run after this FinishTurn call.
+		if (!CanFighterTakeTurn(currentFighter))
 		{
 			FinishTurn(0);
 		}
